The shared box mesh shades and textures badly. All eight corners are shared between faces, so every corner ends up with one normal that mixes three face directions. Every vertex also has the UV (0, 0). As a result, every box in the built scene lights as if its flat sides were rounded, and any texture on it shows a single texel. The box should keep its exact shape and its outward-facing triangles, but each face should have its own outward normal and a full UV square. It is shared geometry, so the fix should live where the mesh is made.

The box mesh is built as eight corner vertices. Corner i takes its x, y and z from bits 0, 1 and 2 of i, shifted by minus a half. Thirty-six indices then make twelve triangles over those corners. No normals are given. The code says so in its own comment and calls RecalculateNormals instead. The uv array is a fresh Vector2[8], so every entry is (0, 0).

Sharing the corners is what breaks the lighting. A cube corner belongs to three faces, so a recalculated normal there can only be some blend of three perpendicular directions. Take corner 5 at (0.5, -0.5, 0.5). It sits on the +X, -Y and +Z faces. Whatever weighting RecalculateNormals uses, the normal it gives points diagonally out of the corner, not along any face normal. Interpolated across a face, those diagonal normals make a flat side shade like a rounded blob.

The UVs are worse. All eight entries are zero, so a material on the box samples one texel across the whole surface. The box is probably what the scene's solid volumes and tower sections are drawn with. Those sections carry a fresh "tower" material each, set up with no _Scale value, and any texture on it would have nothing to map across.

Nothing about this is specific to any one caller. It comes entirely from how the mesh is made, so I want to fix it in the mesh rather than patch individual objects.

The standard answer is to stop sharing corners. I will give the box four vertices per face, 24 in all. Every vertex on a face then carries that face's normal and its own corner of a 0 to 1 UV square. The quad mesh in the same class already works this way: four vertices, explicit normals along -Z, and explicit UVs from (0, 0) to (1, 1). The box will match that style, setting normals directly instead of recalculating them.

I considered keeping eight vertices and only supplying better UVs. No single UV per shared corner can work for all three faces that meet there, and the normal problem would remain, so that option is out.

I also considered keeping the thirty-six-entry index list and somehow remapping it. But the list is written against corner numbers, and once corners are duplicated per face the indices must refer to per-face vertices. It is cleaner to describe each face once as four corner numbers and generate both the vertices and the triangles from that description.

So I am adding three small static tables next to the shared mesh fields. The first lists the six faces, each as four corner indices in winding order. The second holds the six outward normals. The third holds the four UV corners used on every face. makeBox keeps its corner formula unchanged. It then walks the faces, copying each face's four corners into consecutive vertices with that face's normal and the four UVs. It emits the triangles a, b, c and a, c, d for each face.

The face orders have to reproduce the outward winding of the present index list exactly. A collider or renderer that culls back faces must not see anything flip. I checked each one by taking the cross product of the two triangle edges.

The -Z face lists corners 0, 2, 3, 1, giving triangles (0, 2, 3) and (0, 3, 1). For the first, the edges are (0, 1, 0) and (1, 1, 0), whose cross product is (0, 0, -1). The second also gives (0, 0, -1). That matches the present triangles 0, 2, 1 and 1, 2, 3, which both face -Z.

The other five faces are 4, 5, 7, 6 for +Z, 0, 1, 5, 4 for -Y, 2, 6, 7, 3 for +Y, 0, 4, 6, 2 for -X and 1, 3, 7, 5 for +X. Each of them gives its axis normal for both fan triangles. Each covers the same four corners as the matching pair in the old list. Seen from outside, the winding is clockwise, the same as the quad's two triangles seen from -Z.

Here is one concrete input under both versions. Under the present lines, corner 5 is a single vertex with UV (0, 0) and a diagonal normal. Under the new lines, it appears three times. It is vertex 10 on the -Y face with normal (0, -1, 0) and UV (1, 1). It is vertex 5 on the +Z face with normal (0, 0, 1) and UV (0, 1). It is vertex 23 on the +X face with normal (1, 0, 0) and UV (1, 0).

For the -Z face as a whole, vertices 0 to 3 sit at (-0.5, -0.5, -0.5), (-0.5, 0.5, -0.5), (0.5, 0.5, -0.5) and (0.5, -0.5, -0.5). All four have the normal (0, 0, -1). Their UVs are (0, 0), (0, 1), (1, 1) and (1, 0), so u runs with x and v with y on that face.

The geometry callers rely on does not change. The positions are still the eight corners at plus or minus 0.5, so the bounds and every triangle plane are exactly what they were. The mesh is still named "box", and there are still twelve triangles and thirty-six indices.

Because the collider uses the same mesh, any ray or overlap test against a box should hit the same surfaces at the same points. The only differences are the vertex count, which goes from 8 to 24, and the vertex numbering. I doubt anything outside mesh construction reads vertices of the box by index, but that still has to be checked in the code that handles hits.

A few edge cases need care. The new static tables must be initialised before build runs, and they are, because static readonly field initialisers run before the first use of any static field of the class. makeBox also stays a pure function of those tables, so rebuilding on every build keeps producing an identical mesh.

The doc comment on makeBox and the inline comment about recalculated normals both become false. I am rewriting the doc to describe the per-face layout, and I am keeping the corner-5 example because the bit convention still holds. I am replacing the inline comment with one that explains why corners are not shared.

A test should pin down the following. The box has 24 vertices and 36 indices. Every vertex lies at plus or minus 0.5 on each axis. For every triangle, the normalised cross product of (b - a) and (c - a) equals the normal stored on each of its three vertices. Each face's four UVs span the full 0 to 1 square.

It should also check that the set of triangle planes is unchanged, with two triangles on each of the six axis-aligned faces. Finally, a test should confirm that a ray cast into a solid's collider still reports the same hit point as before.

@@ -56,6 +56,26 @@
 	/// </summary>
 	static Mesh quadMesh;
 	static Mesh boxMesh;
+
+	/// <summary>
+	/// The box's six faces as four corner indices each (corner i takes x, y and z from bits 0, 1
+	/// and 2 of i), in the order -Z, +Z, -Y, +Y, -X, +X. Each face is listed so that the fan
+	/// a, b, c and a, c, d is wound clockwise seen from outside, as the quad is from -Z.
+	/// </summary>
+	static readonly int[][] boxFaces = {
+		new[] { 0, 2, 3, 1 }, new[] { 4, 5, 7, 6 }, new[] { 0, 1, 5, 4 },
+		new[] { 2, 6, 7, 3 }, new[] { 0, 4, 6, 2 }, new[] { 1, 3, 7, 5 } };
+	/// <summary>
+	/// Parallel to boxFaces: the outward normal given to all four vertices of that face.
+	/// </summary>
+	static readonly Vector3[] boxNormals = {
+		new Vector3(0, 0, -1), new Vector3(0, 0, 1), new Vector3(0, -1, 0),
+		new Vector3(0, 1, 0), new Vector3(-1, 0, 0), new Vector3(1, 0, 0) };
+	/// <summary>
+	/// The UV of each face's corners in boxFaces order, so every face covers the whole 0 to 1
+	/// square.
+	/// </summary>
+	static readonly Vector2[] faceUVs = { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
 
 	public static Scene build()
 	{
@@ -214,22 +234,46 @@
 	}
 
 	/// <summary>
-	/// A unit cube centred on the origin whose corner i takes x, y and z from bits 0, 1 and 2 of i;
-	/// e.g. i = 5 (binary 101) gives (0.5, -0.5, 0.5). The 36 indices form 12 triangles, two per
-	/// face.
+	/// A unit cube centred on the origin, built face by face from boxFaces: 24 vertices, four per
+	/// face, so each face carries its own outward normal and its own 0 to 1 UV square. Corner i
+	/// still takes x, y and z from bits 0, 1 and 2 of i; e.g. i = 5 (binary 101) gives (0.5, -0.5,
+	/// 0.5) and appears as three vertices, one on each face that meets there. The 36 indices form
+	/// 12 triangles, two per face.
 	/// </summary>
 	static Mesh makeBox()
 	{
 		var m = new Mesh { name = "box" };
-		var v = new Vector3[8];
+		var corners = new Vector3[8];
 		for (int i = 0; i < 8; i++)
-			v[i] = new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f);
+			corners[i] = new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f);
+		// Corners are not shared between faces: a shared corner can hold only one normal, a blend
+		// of three face directions, and one UV, so flat sides would shade as if rounded and a
+		// texture would collapse to a single texel.
+		var v = new Vector3[24];
+		var n = new Vector3[24];
+		var uv = new Vector2[24];
+		var t = new int[36];
+		for (int f = 0; f < 6; f++)
+		{
+			for (int k = 0; k < 4; k++)
+			{
+				v[f * 4 + k] = corners[boxFaces[f][k]];
+				n[f * 4 + k] = boxNormals[f];
+				uv[f * 4 + k] = faceUVs[k];
+			}
+			// Two triangles per face, 0, 1, 2 and 0, 2, 3 in the face's own order, both facing
+			// outward.
+			t[f * 6] = f * 4;
+			t[f * 6 + 1] = f * 4 + 1;
+			t[f * 6 + 2] = f * 4 + 2;
+			t[f * 6 + 3] = f * 4;
+			t[f * 6 + 4] = f * 4 + 2;
+			t[f * 6 + 5] = f * 4 + 3;
+		}
 		m.vertices = v;
-		m.uv = new Vector2[8];
-		m.triangles = new[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
-		// Normals are computed from the triangles because all eight corners are shared between
-		// faces and no normals are given.
-		m.RecalculateNormals();
+		m.normals = n;
+		m.uv = uv;
+		m.triangles = t;
 		return m;
 	}
 
